Culvert segment hierarchy rows can only be filtered down to one exact segment, so a caller wanting every segment of a culvert definition must already know each segment id. Offer a read by bridge, structure definition and culvert definition alone; existing reads keep their results.

The filtered RetrieveAll takes four ids and always puts all four into its where text. With (1, 2, 3, 4) the filter is "bridge_id = 1 AND struct_def_id = 2 AND culvert_def_id = 3 AND culvert_def_segment_id = 4". No value of the last argument means "any segment", so someone who has only the culvert definition must either learn the segment ids elsewhere and call once per segment, or read more broadly and discard rows. The data can already be filtered by the three outer ids that are wanted, so the gap is only in how the filter is built.

I add RetrieveAllForCulvertDef, which takes those three ids and hands its filter to RetrieveAllWhere. For (1, 2, 3) the filter becomes "bridge_id = 1 AND struct_def_id = 2 AND culvert_def_id = 3". Giving zero or a negative segment id a special meaning in the present signature would be shorter, but it would quietly change what such a call returns today. A separate name keeps the two scopes apart. The three shared conditions move into FormatCulvertDefFilter, and the four-id read appends its segment condition to that, so the column names for the outer keys live in one place and (1, 2, 3, 4) still yields the same text, character for character.

Because the new read goes through the same worker, it follows the same contract: each payload is converted, PostRetrieve runs on it, and one failed conversion makes the whole call return null. That matters a little more here, since one bad segment hides its siblings, but a partial list would be harder to notice. The header speaks of "both" public reads and the worker's summary of a single filtered read, so both comments need rewording.

The method is declared on this manager and is not an override, so code holding only the base manager type probably needs a matching declaration there before it can call it; that remains to be checked. A test should pin the four-id filter text for (1, 2, 3, 4), and show that the three-id read returns rows of several segments under one culvert definition and none from a neighbouring definition.

@@ -1,6 +1,6 @@
 /*
  * Reads rows of the existing culvert segment hierarchy through a repository cache and turns each
- * payload cache into a domain view object. Both public reads take the same path: fetch the payload
+ * payload cache into a domain view object. Every public read takes the same path: fetch the payload
  * caches, convert each one with CreateDomainFromPayloadCache, run PostRetrieve on it, and collect
  * the results. A single failed conversion makes the whole call return null. The repository cache
  * is created on first use and shared by every later call on the same manager instance.
@@ -31,13 +31,29 @@
             // All four ids are ints, so the filter holds only numbers; for example (1, 2, 3, 4)
             // gives "bridge_id = 1 AND struct_def_id = 2 AND culvert_def_id = 3 AND
             // culvert_def_segment_id = 4".
-            string strWhere = string.Format("bridge_id = {0} AND struct_def_id = {1} AND culvert_def_id = {2} AND culvert_def_segment_id = {3}", iBridgeId, iStructDefId, iCluvertDefId, iCulvertdefSegmentId);
+            string strWhere = string.Format("{0} AND culvert_def_segment_id = {1}", FormatCulvertDefFilter(iBridgeId, iStructDefId, iCluvertDefId), iCulvertdefSegmentId);
 
             return RetrieveAllWhere(strWhere);
         }
         
         /// <summary>
-        /// Shared worker for the filtered read; the filter text goes to the repository cache
+        /// Reads the hierarchy rows of every segment that belongs to one culvert definition.
+        /// </summary>
+        public IEnumerable<DoExistingCulvertSegmentHierarchyView> RetrieveAllForCulvertDef(int iBridgeId, int iStructDefId, int iCulvertDefId)
+        {
+            return RetrieveAllWhere(FormatCulvertDefFilter(iBridgeId, iStructDefId, iCulvertDefId));
+        }
+
+        /// <summary>
+        /// Builds the conditions that pick out one culvert definition, common to the filtered reads.
+        /// </summary>
+        private static string FormatCulvertDefFilter(int iBridgeId, int iStructDefId, int iCulvertDefId)
+        {
+            return string.Format("bridge_id = {0} AND struct_def_id = {1} AND culvert_def_id = {2}", iBridgeId, iStructDefId, iCulvertDefId);
+        }
+
+        /// <summary>
+        /// Shared worker for the filtered reads; the filter text goes to the repository cache
         /// unchanged.
         /// </summary>
         private IEnumerable<DoExistingCulvertSegmentHierarchyView> RetrieveAllWhere(string sWhere)
